When a player dismantles a robot and the request fails, the garage simply reloads and the robot is still there. Nothing records that the request failed, for which robot, or which of the two removal paths was taken. On success both paths send the same analytics event, so that does not tell them apart either. Make the command leave a diagnostic record of the player's choice, the unlocked slot count and the path it led to, the outcome of the request, and the end of the garage update. Failures should stand out from normal progress. What the player sees must not change.

The command asks for confirmation, picks one of two paths by the number of unlocked slots, waits for a request and then updates the garage. Several of these points decide what the player ends up with, and none of them leaves a trace. The worst is the failed request: the code tests `succeeded` on the task, and the false case goes to `Cleanup`, which reloads the data, refreshes the view and finishes editing. For the player that is a sensible recovery, but for whoever investigates afterwards it looks as if nothing had been attempted.

The analytics event does not fill the gap. It is sent only inside the success branches, and both branches send the same `robotDismantled` value. Its absence could mean that the player declined, that the request failed, or that the coroutine never got that far. Its presence does not say whether the refresh path or the dismantle path ran, although the two treat the garage differently afterwards: one applies a slot and finishes editing, the other only refreshes the view.

The choice of path deserves a record for its own sake. It hangs on `CountUnlockedSlots() > 1L`, evaluated inline in the `if`, so the number is gone as soon as the branch is taken. If a robot goes down the wrong path, the first question is what that count was. I therefore keep the count in a local, derive one boolean from it, and let both the message and the `if` use that boolean. The method is still called exactly once and the bound stays the same, and the message cannot disagree with the branch.

I declare that local with `var`. The comparison with a long constant does not settle the return type of `CountUnlockedSlots`, and writing out a type would be a guess. With `var` the comparison means exactly what it means today, whatever integer type comes back.

For output I use `System.Diagnostics.Trace`. The lines I am working in show no logger that this command already uses, and the standard class gives me separate information and warning levels without a new injected dependency. Another property with `[Inject]` would oblige the container to supply it, which is a lot to ask for a handful of messages. The analytics call is no alternative either: a new event value would change what is reported to the outside, and this is meant for people reading a log.

There is one condition attached. Trace calls are compiled in only when the `TRACE` symbol is defined, and they reach a log only through a listener. Both are probably in place for the normal build, but that has to be checked. It also means that no argument of a trace call may do work the command needs, because the whole call can vanish together with its arguments. That is a second reason for reading the slot count in its own statement before the message.

The outcome message belongs directly after the loading indicator is hidden and before the success test. At that point the wait is over and the result is what the very next `if` reads. The garage reload comes later and is another wait, so if it never returns, the record already says how the request ended. A second message after the garage update closes the sequence, and a missing closing message then points at the reload or the view update and not at the request.

Levels matter as much as wording. A declined dialog and a successful request are ordinary and go out as information. A failed request goes out as a warning. I considered the error level, but the command recovers by reloading the garage, so a warning fits better and is still easy to filter. `Cleanup` adds an information line once it has finished, so a failure that recovered can be told from one that got stuck on the way.

Take robot 7 with 2 unlocked slots, the player confirming and the request failing. Today the test 2 > 1 picks `RefreshRobot`, the task reports false, and nothing is written at all. With the new lines there is an information message that robot 7 is confirmed with 2 unlocked slots on the refresh path, then a warning that the refresh request for robot 7 failed, then an information message that the garage is restored.

Now take the same robot with 1 unlocked slot and a request that succeeds. Today the only sign is the analytics event, identical to the one the refresh path sends. The new lines report 1 unlocked slot and the dismantle path, a successful dismantle request, and an updated garage. If the player declines instead, there is a single message saying that robot 7 is kept, and the coroutine stops at the same `yield break` as now.

The messages read `robotId` from the field. If the same instance were given another id while a request is pending, a later message would name the new one. `ApplySlotAndRefresh` already reads the same field after the wait, so the message shows the id the command really acts on there, and I see no reason to carry a separate copy. The error behind a failed task would be useful too, but these lines use only `succeeded`, and what else the task offers still has to be checked.

A test should attach a trace listener and pin down the sequence for four cases: declined, refresh succeeding, dismantle succeeding, and a failure on either path. The boundary deserves explicit values, with 1 leading to the dismantle path and 2 to the refresh path, and the message naming the same path as the request created. The failure case should check for exactly one warning carrying the robot id. The calls on the garage mediator should be asserted in their present order, since only the record is meant to be new.

@@ -4,16 +4,24 @@
  * runner, and that coroutine picks the refresh path or the dismantle path by the number of
  * unlocked slots. Both paths show a loading indicator, clear the pending amount, despawn the cube
  * copy and wait for their request before reloading the garage; a failed request falls back to
- * Cleanup.
+ * Cleanup. The player's choice, the chosen path, the outcome of the request and the end of the
+ * garage update are written to System.Diagnostics.Trace, so that a failed request leaves a
+ * record.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Svelto.Command;
 using Svelto.IoC;
 using Svelto.ServiceLayer;
 
 internal sealed class DismantleRobotCommand : IInjectableCommand<uint>, ICommand
 {
+    // Names of the two ways to remove a robot, as they appear in the trace messages.
+    private const string RefreshPath = "refresh";
+
+    private const string DismantlePath = "dismantle";
+
     private uint robotId;
 
     public DismantleRobotCommand()
@@ -75,11 +83,21 @@
         yield return this.DialogService.WaitUntilHidden(new Action<bool>(result => confirmed = result));
         if (!confirmed)
         {
+            Trace.TraceInformation(
+                "DismantleRobotCommand: robot {0} is kept, the player declined",
+                this.robotId);
             yield break;
         }
         // More than one unlocked slot, for example 2, takes RefreshRobot; 1 or fewer takes
-        // DismantleRobot.
-        if (this.Robots.CountUnlockedSlots() > 1L)
+        // DismantleRobot. The count is read once, so the traced number is the one that decides.
+        var unlockedSlots = this.Robots.CountUnlockedSlots();
+        bool useRefresh = unlockedSlots > 1L;
+        Trace.TraceInformation(
+            "DismantleRobotCommand: robot {0} confirmed, unlocked slots: {1}, taking the {2} path",
+            this.robotId,
+            unlockedSlots,
+            useRefresh ? RefreshPath : DismantlePath);
+        if (useRefresh)
         {
             yield return this.RefreshRobot();
         }
@@ -105,6 +123,9 @@
         })).GetEnumerator();
         // Hides the indicator again after the wait, whatever the sequence's callbacks did.
         this.LoadingIndicator.Hide(StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458707160U)));
+        // Traced before the garage reloads, so a reload that never ends still has the outcome of
+        // the request on record.
+        this.TraceOutcome(RefreshPath, refreshTask.succeeded);
         // On success the robot-dismantled analytics event is sent, the garage reloads, and the
         // slot for this robot id is applied before editing ends.
         if (refreshTask.succeeded)
@@ -113,6 +134,7 @@
             yield return this.Robots.ReloadRoutineFactory();
             this.Robots.ApplySlotAndRefresh(this.robotId);
             this.Robots.FinishEditing();
+            this.TraceGarageUpdated(RefreshPath);
         }
         else
         {
@@ -135,6 +157,8 @@
             this.LoadingIndicator.Hide(StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458707160U)));
         })).GetEnumerator();
         this.LoadingIndicator.Hide(StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458707160U)));
+        // As on the refresh path, the outcome is traced before the garage reloads.
+        this.TraceOutcome(DismantlePath, dismantleTask.succeeded);
         // Unlike the refresh path, success only reloads and refreshes the garage view, without
         // applying a slot or finishing editing.
         if (dismantleTask.succeeded)
@@ -142,6 +166,7 @@
             AnalyticsEvents.SendEvent(DeltaDNAEventName.robotDismantled);
             yield return this.Robots.ReloadRoutineFactory();
             this.Robots.RefreshGarageView();
+            this.TraceGarageUpdated(DismantlePath);
         }
         else
         {
@@ -157,5 +182,41 @@
         yield return this.Robots.ReloadRoutineFactory();
         this.Robots.RefreshGarageView();
         this.Robots.FinishEditing();
+        Trace.TraceInformation(
+            "DismantleRobotCommand: garage restored after the failed request for robot {0}",
+            this.robotId);
+    }
+
+    /// <summary>
+    /// Traces how the request of the given path ended: an information message when it succeeded,
+    /// a warning when it failed and Cleanup takes over.
+    /// </summary>
+    private void TraceOutcome(string path, bool succeeded)
+    {
+        if (succeeded)
+        {
+            Trace.TraceInformation(
+                "DismantleRobotCommand: the {0} request for robot {1} succeeded",
+                path,
+                this.robotId);
+        }
+        else
+        {
+            Trace.TraceWarning(
+                "DismantleRobotCommand: the {0} request for robot {1} failed, restoring the garage",
+                path,
+                this.robotId);
+        }
+    }
+
+    /// <summary>
+    /// Traces that the garage update after a successful request has run to its end.
+    /// </summary>
+    private void TraceGarageUpdated(string path)
+    {
+        Trace.TraceInformation(
+            "DismantleRobotCommand: garage updated after the {0} request for robot {1}",
+            path,
+            this.robotId);
     }
 }
